The DMRS settings on the PUSCH interface come as an A set and a B set of four members each. A caller has to assign every member separately, and the R16 switches sit well apart from the rest of their sets, so it is easy to leave a set half configured. Please let callers write a complete set in one call: SetDMRSA for the A set, SetDMRSB for the B set, and SetDMRSAandB to give both the same values. SameSettingsforTypeAandB must be left alone, existing members and implementers must keep working, and the comments should explain which members belong together.

The interface describes the DMRS configuration of a PUSCH twice. The comment on the A set lists its four members, DMRSAConfigType, DMRSAAdditionalPositionIndex, DMRSAMaxLength and UseR16DMRSA, and says that they mirror the B set member for member. Each is an independent writable property, so nothing at the interface treats the four as one setting. A caller who wants a consistent configuration writes four assignments for one type and eight for both.

What makes this more than a typing nuisance is where the R16 switches stand. UseR16DMRSA and UseR16DMRSB sit after MultiPUSCHLength and before BitsForHARQProcessNumber, away from the config type, position index and maximum length. Someone reading the B set from DMRSBConfigType onwards has nothing there telling them that a fourth member exists further down. Only the comment on the A set mentions its own switch, and the B counterpart has to be inferred from the word mirrors.

A concrete case shows the cost. Suppose both R16 switches are false and a caller wants some config type, position index 2, maximum length 1 and R16 on for both types. Under the present interface that is eight assignments. If the caller writes seven and misses UseR16DMRSB, everything compiles, the A set has its switch on, and nothing in that code has asked for the B switch to change. With SetDMRSAandB(configType, 2, 1, true), all four values are required arguments, and both switches are assigned true along with the other six members.

The obvious place for such an operation would be the interface itself, but I don't want to put it there. EvteTixNR5GULBWPConfigPUSCH implements this interface, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that a driver built on IVI libraries probably can't assume. Extension methods need neither: they work through the existing setters and leave the contract as it is.

They are also convenient from the place where callers get the object. The cell BWP interface exposes PUSCH with the interface type, so an extension on that type can be called directly on the property. The only condition is that the VelreFen.EvteTix namespace is in scope, which it normally has to be for code using these types. I keep the class in the same namespace and next to the interface, so whoever changes a DMRS member sees the code that depends on it.

Another route would be to set SameSettingsforTypeAandB and write only the A set. The existing comment rules that out as a foundation, because it states that the interface doesn't say whether the flag copies one set into the other. Relying on it would turn a guess about the instrument into behaviour. So the methods neither read nor write the flag, and the comments say so. A caller who wants the flag on still sets it explicitly, as today.

For both types I write the A set first and then the B set, with identical values. If the flag happens to mirror one set into the other, in either direction, the requested result is the same, since both sides receive equal values. What remains open is whether the driver refuses a write to one set while the flag is on. That has to be checked against the implementation. If it does refuse, the error reaches the caller just as it would from a direct assignment.

I also want SetDMRSA and SetDMRSB separately, because the two sets exist so that they can differ. For example, SetDMRSB(configType, 1, 2, false) assigns index 1, length 2 and a false R16 switch to the B members and makes no assignment to any A member. If the A index was 0 beforehand, the method itself gives no reason for it to change. Today the same result takes four statements, one of them naming a property declared in another part of the interface.

I don't add range checks. The interface gives no limits for the position index or the maximum length, so any bound I chose would be invented and could reject values that the setters accept. There is also no rollback: if the third assignment throws, the first two have already been made, which is what a handwritten sequence does too. The arguments follow the order in which the A set comment lists the members, which matters because two neighbouring arguments are both integers and could be swapped unnoticed.

A test can use a simple recording implementation of the interface. It should use different values for index and length, such as 2 and 1, so that a swap shows up. For each single-set method it should pin the four members written and confirm that the other set is not assigned; for the combined method, all eight. Each test should also confirm that SameSettingsforTypeAandB is never touched. Finally, the comments need to name the complete B set and point from the R16 switches back to their sets, because direct assignment stays available and should be equally easy to get right.

@@ -2,7 +2,8 @@
  * PUSCH settings of a UL BWP. A get-only PTRS sub-object and a FreqHopping group over
  * RepCapNR5GFreqHopOff hold the nested settings. Every other member is a writable flag, integer or
  * NR5G-prefixed type, except UseInterlace, which is get-only. The DMRS settings come twice, as an
- * A set and a B set, next to a SameSettingsforTypeAandB flag.
+ * A set and a B set, next to a SameSettingsforTypeAandB flag. The extension methods below the
+ * interface write one whole set, or both sets alike, in a single call.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -76,7 +77,8 @@
         /// <summary>
         /// The A set (DMRSAConfigType, DMRSAAdditionalPositionIndex, DMRSAMaxLength, UseR16DMRSA)
         /// mirrors the B set member for member. The interface doesn't say whether
-        /// SameSettingsforTypeAandB copies one set into the other.
+        /// SameSettingsforTypeAandB copies one set into the other. SetDMRSA writes the whole A set
+        /// and SetDMRSAandB gives both sets the same values, neither of them using that flag.
         /// </summary>
         NR5GPUSCHConfigType DMRSAConfigType { set; get; }
 
@@ -84,6 +86,10 @@
 
         System.Int32 DMRSAMaxLength { set; get; }
 
+        /// <summary>
+        /// The B set is DMRSBConfigType, DMRSBAdditionalPositionIndex, DMRSBMaxLength and
+        /// UseR16DMRSB. SetDMRSB writes all four.
+        /// </summary>
         NR5GPUSCHConfigType DMRSBConfigType { set; get; }
 
         System.Int32 DMRSBAdditionalPositionIndex { set; get; }
@@ -102,8 +108,14 @@
 
         System.Int32 MultiPUSCHLength { set; get; }
 
+        /// <summary>
+        /// Belongs to the A set, see DMRSAConfigType.
+        /// </summary>
         System.Boolean UseR16DMRSA { set; get; }
 
+        /// <summary>
+        /// Belongs to the B set, see DMRSBConfigType.
+        /// </summary>
         System.Boolean UseR16DMRSB { set; get; }
 
         System.Int32 BitsForHARQProcessNumber { set; get; }
@@ -120,4 +132,48 @@
 
     }
     #endregion
+
+    #region EvteTixNR5GULBWPConfigPUSCH DMRS set methods
+    /// <summary>
+    /// Writes the DMRS settings of a PUSCH as whole sets. The methods only assign the interface
+    /// members, so any error comes from the member being set, and members assigned before it keep
+    /// their new values. SameSettingsforTypeAandB is neither read nor written.
+    /// </summary>
+    public static class EvteTixNR5GULBWPConfigPUSCHDMRSExtensions
+    {
+        /// <summary>
+        /// Assigns all four members of the A set and none of the B set.
+        /// </summary>
+        public static void SetDMRSA(this IEvteTixNR5GULBWPConfigPUSCH pusch, NR5GPUSCHConfigType configType,
+            System.Int32 additionalPositionIndex, System.Int32 maxLength, System.Boolean useR16DMRS)
+        {
+            pusch.DMRSAConfigType = configType;
+            pusch.DMRSAAdditionalPositionIndex = additionalPositionIndex;
+            pusch.DMRSAMaxLength = maxLength;
+            pusch.UseR16DMRSA = useR16DMRS;
+        }
+
+        /// <summary>
+        /// Assigns all four members of the B set and none of the A set.
+        /// </summary>
+        public static void SetDMRSB(this IEvteTixNR5GULBWPConfigPUSCH pusch, NR5GPUSCHConfigType configType,
+            System.Int32 additionalPositionIndex, System.Int32 maxLength, System.Boolean useR16DMRS)
+        {
+            pusch.DMRSBConfigType = configType;
+            pusch.DMRSBAdditionalPositionIndex = additionalPositionIndex;
+            pusch.DMRSBMaxLength = maxLength;
+            pusch.UseR16DMRSB = useR16DMRS;
+        }
+
+        /// <summary>
+        /// Assigns the same values to the A set and then to the B set.
+        /// </summary>
+        public static void SetDMRSAandB(this IEvteTixNR5GULBWPConfigPUSCH pusch, NR5GPUSCHConfigType configType,
+            System.Int32 additionalPositionIndex, System.Int32 maxLength, System.Boolean useR16DMRS)
+        {
+            pusch.SetDMRSA(configType, additionalPositionIndex, maxLength, useR16DMRS);
+            pusch.SetDMRSB(configType, additionalPositionIndex, maxLength, useR16DMRS);
+        }
+    }
+    #endregion
 }
